The update test only covers the happy path: an equal remote version, a newer one, and a missing version file. Two real edge cases are not pinned down. The first is a local install that is already newer than the site, for example local 1.10.0 against remote 1.9.0. A plain string comparison would wrongly treat that as an update and start a downgrade. The second is a site that announces a newer version but has no updater to serve. Each case needs its own test, so regressions in the version comparison or in error handling show up.

The single fact in this test class builds a temporary application folder whose name contains a space. It writes a local version of 1.2.0 and compiles a tiny updater that records its arguments in ran.txt. It then serves a dictionary of paths to bytes from a local HttpListener. Against that server it checks three situations. An equal remote version returns false. A remote 1.10.0 returns true and starts the updater with the app path and the new version. A missing version file makes UpdatelanleRia throw.

The numeric comparison is only tested in one direction. Remote 1.10.0 against local 1.2.0 catches an implementation that compares strings ordinally, because "1.10.0" sorts before "1.2.0" and such code would return false. The mirror case is never exercised. If the local file says 1.10.0 and the site says 1.9.0, a string comparison sees "1.9.0" as greater and would download and start the updater, which is a silent downgrade. A comparison that gets one direction right by accident, for instance by treating any difference as an update, would pass today's test and still downgrade users. That is the first gap I want closed.

The second gap is the updater download itself. The existing 404 case removes the version file, so the failure happens before any comparison. Nothing checks what happens when the comparison says "update" but "/file/MyUpdate_v/MyUpdate.exe" does not exist on the site. The existing test already accepts that a 404 on the version file surfaces as an exception. The consistent expectation here is the same: UpdatelanleRia throws rather than returning true or false, and no updater runs, so ran.txt never appears in setup.

The folder setup and the compiled updater are about ten lines each time. I don't want to paste them into every new fact, so I pull them into a private static helper next to Serve. It takes the local version, returns the app folder and hands back the updater path through an out parameter. That follows the out-parameter style Serve already uses for the site address. The space-in-the-name comment and the Chinese comment about the updater move with the code, unchanged, because they still describe it. Assert.Empty on the compiler errors stays inside the helper, so every test still fails loudly if the updater does not compile.

A second small helper builds the site dictionary from a remote version and the updater path. The two keys are the protocol the updater code relies on, so they are written once and reused exactly as they stand. The first fact keeps mutating and removing entries in the returned dictionary. It is the same Dictionary instance the server reads from, so that still works. The Remove call stays written out, because it is the point of that step.

I considered folding the new scenarios into the existing fact, since it already runs three calls against one server. I decided against it. That fact's steps share one server dictionary and one app folder, and a newer-local scenario needs a different local version file. Separate facts with their own folders and servers keep each failure readable and avoid ordering coupling. Each new fact stops its listener in a finally block, the same way the first one does.

The first fact also gains one assertion in its equal-version step. The comment says the updater is not downloaded, and the test checks that MyUpdate.exe is absent from setup. It does not yet check that nothing was started. Adding an assertion that ran.txt does not exist at that point sharpens the step without loosening anything. It is safe because the updater can only write ran.txt next to itself in setup, and the file is checked to be absent.

Take local 1.10.0 and remote 1.9.0. With a correct numeric comparison, UpdatelanleRia should return false. Setup should then hold only the downloaded lanleRia_v.txt, with no MyUpdate.exe and no ran.txt. With an ordinal string comparison, "1.9.0" compared to "1.10.0" is positive at the third character. The call would return true, the updater would be downloaded and started, and ran.txt would appear. The new fact then fails on its first assertion, which is exactly what it is meant to catch.

Take local 1.2.0, remote 1.10.0, and no updater entry in the dictionary. Serve answers the updater request with status 404 and an empty body. The update call should throw. I assert with ThrowsAny<Exception>, matching the existing 404 check, because the exact exception type depends on how the download is made and is probably a WebException, though that still has to be checked. I do not assert on MyUpdate.exe in setup. A failed download may or may not leave an empty file behind, and pinning that down is not the purpose. The assertion that matters is that ran.txt is absent, meaning no updater ran.

There is no need for polling in the negative cases. In the positive case the updater runs on its own, so the first fact waits up to about ten seconds for ran.txt. When the call returns false or throws, nothing should have been launched at all. A short sleep would only slow the suite and hide nothing. If an implementation launched something and then threw, the check right after the throw could miss a slow updater. That limitation is acceptable, since the missing-updater case has nothing real to launch.

Nothing outside the test class changes. UpdatelanleRiaBrowser and its UpdatelanleRia(app, site) signature are used exactly as before. The server helper, the URL paths, the updater source text and all existing assertions stay intact. The first fact still covers both site forms, with and without the trailing slash.

@@ -53,25 +53,39 @@
             return http;
         }
 
-        [Fact]
-        public void DownloadsComparesAndStartsTheUpdater()
+        //建一个带本地版本号和更新器的应用目录
+        private static string MakeApp(string localVersion, out string updater)
         {
             // The space in the folder name checks that the app path reaches the updater as one
             // argument.
             string app = Path.Combine(Path.GetTempPath(), "lanleRia " + Path.GetRandomFileName());
             Directory.CreateDirectory(app);
-            File.WriteAllText(Path.Combine(app, "lanleRia_v.txt"), "1.2.0");
+            File.WriteAllText(Path.Combine(app, "lanleRia_v.txt"), localVersion);
             //更新器:把参数写到自己旁边的ran.txt后退出
-            string updater = Path.Combine(app, "upd.exe");
+            updater = Path.Combine(app, "upd.exe");
             CompilerResults cr = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = updater },
                 "class U{static void Main(string[] a){System.IO.File.WriteAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,\"ran.txt\"),string.Join(\"|\",a));}}");
             Assert.Empty(cr.Errors);
-            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>
+            return app;
+        }
+
+        // The update site's files: the remote version file and the updater.
+        private static Dictionary<string, byte[]> Site(string remoteVersion, string updater)
+        {
+            return new Dictionary<string, byte[]>
             {
-                ["/file/lanleRia_v/lanleRia_v.txt"] = System.Text.Encoding.UTF8.GetBytes("1.2.0"),
+                ["/file/lanleRia_v/lanleRia_v.txt"] = System.Text.Encoding.UTF8.GetBytes(remoteVersion),
                 ["/file/MyUpdate_v/MyUpdate.exe"] = File.ReadAllBytes(updater)
             };
+        }
+
+        [Fact]
+        public void DownloadsComparesAndStartsTheUpdater()
+        {
+            string updater;
+            string app = MakeApp("1.2.0", out updater);
+            Dictionary<string, byte[]> files = Site("1.2.0", updater);
             string site;
             HttpListener http = Serve(files, out site);
             try
@@ -82,6 +96,7 @@
                 Assert.False(u.UpdatelanleRia(app, site));
                 Assert.True(File.Exists(Path.Combine(app, "setup", "lanleRia_v.txt")));
                 Assert.False(File.Exists(Path.Combine(app, "setup", "MyUpdate.exe")));
+                Assert.False(File.Exists(Path.Combine(app, "setup", "ran.txt")));
 
                 files["/file/lanleRia_v/lanleRia_v.txt"] = System.Text.Encoding.UTF8.GetBytes("1.10.0");
                 // The call returns true for 1.10.0 against 1.2.0, so versions must be compared by
@@ -103,5 +118,46 @@
             }
             finally { http.Stop(); }
         }
+
+        [Fact]
+        public void DoesNotDowngradeANewerLocalVersion()
+        {
+            string updater;
+            string app = MakeApp("1.10.0", out updater);
+            // Remote 1.9.0 is older than local 1.10.0 by number, although as plain strings
+            // "1.9.0" sorts after "1.10.0". No downgrade may be started.
+            Dictionary<string, byte[]> files = Site("1.9.0", updater);
+            string site;
+            HttpListener http = Serve(files, out site);
+            try
+            {
+                UpdatelanleRiaBrowser u = new UpdatelanleRiaBrowser();
+                Assert.False(u.UpdatelanleRia(app, site));
+                Assert.True(File.Exists(Path.Combine(app, "setup", "lanleRia_v.txt")));
+                Assert.False(File.Exists(Path.Combine(app, "setup", "MyUpdate.exe")));
+                Assert.False(File.Exists(Path.Combine(app, "setup", "ran.txt")));
+            }
+            finally { http.Stop(); }
+        }
+
+        [Fact]
+        public void ThrowsWhenTheUpdaterIsMissing()
+        {
+            string updater;
+            string app = MakeApp("1.2.0", out updater);
+            Dictionary<string, byte[]> files = Site("1.10.0", updater);
+            // The version file announces a newer version, but the updater itself answers 404.
+            files.Remove("/file/MyUpdate_v/MyUpdate.exe");
+            string site;
+            HttpListener http = Serve(files, out site);
+            try
+            {
+                UpdatelanleRiaBrowser u = new UpdatelanleRiaBrowser();
+                Assert.ThrowsAny<Exception>(() => u.UpdatelanleRia(app, site));
+                // No updater could be downloaded, so none may have run.
+                Assert.False(File.Exists(Path.Combine(app, "setup", "ran.txt")));
+            }
+            finally { http.Stop(); }
+        }
     }
 }
